The switch-profile page lists profile A and profile B side by side, but nothing on it tells the user which protection settings actually change if they switch. Today they have to compare six ampere figures by eye before confirming a switch that changes how the breaker trips. The page should flag, for each of Ir, Isd and Ii, whether the current shown for A differs from the one shown for B, and say whether the profiles differ at all. When dual settings are disabled there is no profile B to switch to, so nothing should be flagged.

This view model exists so the user can review both settings profiles and then switch between them. Initialize reads the device, builds a display string for each multiplier (for example "0.8 x In") and a companion string with the computed current (for example "=320 A"), and fills the B strings only when IsProfileBEnabled is true. The view then presents two columns. What the view model does not provide is any notion of comparison, even though comparing the two columns is the reason anyone opens this page before pressing the switch button.

The gap is simple to see in Initialize. Each calculated value is built and immediately concatenated into IrACalculated, IsdACalculated and so on. The bare number is thrown away, so even a view that wanted to highlight differences would have to parse "=320 A" back apart. I want the view model to produce per-setting flags, plus one overall flag, computed once from values it already has.

The question is what to compare. The multipliers are one option, but they are the wrong measure for Isd. Profile A's Isd multiplies Ir_A as read from the device, while profile B's Isd multiplies B's own computed Ir, reparsed from the rounded string. Both Isd multipliers can be 2 while the resulting currents differ because the Ir bases differ. What changes for the installation is the current, so I compare the ampere values that GetCalculatedValue returns, which are exactly what the user sees after the "=" sign. For Ir and Ii the base is decimalRating on both sides, so comparing currents gives the same answer as comparing multipliers anyway.

To keep those values without calling GetCalculatedValue twice, I hold each result in a local before concatenating it: calculatedIrA, calculatedIsdA and calculatedIiA in the A block, and calculatedIsdB and calculatedIiB next to the existing calculated local in the B block. I place each local right after the multiplier string it belongs to, so the order of work stays as it is now: IrA is assigned, then its current is computed, then IrACalculated is assigned, and so on. If a multiplier were ever null for a numeric input, the .Value in GetCalculatedValue would throw at the same point and with the same properties already set as today.

The comparison goes in a small private static helper, AreCalculatedValuesDifferent. GetCalculatedValue can return three kinds of things: null when the input is null, a rounded whole number, or the input unchanged when it is not a number. If either side is null I compare as text, so null against null is equal and null against a value is a difference. If both sides parse through Utils.TryConvertToDecimal, the same call the file already uses with an out flag, I compare the numbers, so a difference in formatting alone does not count. Otherwise I fall back to an ordinal text comparison. I could compare the formatted strings directly, but numeric comparison costs only a few lines and does not depend on how a decimal prints.

An example with rating 400, Ir1 0.8, Ir_A 320, Isd 2, Ii 10 on profile A and IrFactorA 0.5, Isd_B 2, Ii_B 10 on profile B. The strings stay exactly as they are now: IrACalculated "=320 A", IsdACalculated "=640 A", IiACalculated "=4000 A", IrBCalculated "=200 A", IsdBCalculated "=400 A", IiBCalculated "=4000 A". The new flags are IsIrDifferent true (320 against 200), IsIsdDifferent true (640 against 400, even though both multipliers are 2), IsIiDifferent false, and HasProfileDifferences true. If IrFactorA were 0.8 and Ir_A 320, the profiles would agree everywhere and every flag would be false.

When IsProfileBEnabled is false, the B strings keep whatever they held before, as the property comment says. Comparing against those stale values would invent differences, so the else branch sets all three per-setting flags to false, and HasProfileDifferences, computed after the if, follows as false. This also matters because the page instance can be initialized repeatedly. The parent calls Awake and Initialize each time it shows the page, and a device that had dual settings on and then off must not keep its earlier flags.

I keep the flags in the same style as the display strings: auto-properties with private setters, set in Initialize, raising no change notification. Changing the notification behaviour of the page is a separate concern, and mixing notifying and non-notifying properties here would leave it inconsistent. I extend the property comment so a reader knows the flags follow the same rules and are false while dual settings are off. ReloadData, the callback the confirmation popup runs after a switch, still only refreshes the running-profile flags. A switch changes which bank runs, not the values of either bank, so the difference flags stay valid after it.

One boundary needs stating. The currents are rounded to whole amperes before the comparison, using Math.Round with its halves-to-even behaviour, so two settings whose currents differ by less than the rounding step can compare as equal. That matches what the user sees, because the page never shows anything finer than a whole ampere, and flagging a difference the user cannot see on screen would be confusing. For non-numeric values the comparison is exact text, which is the only meaningful choice when GetCalculatedValue itself passes such values through unchanged.

No caller is affected. The existing test constructs the page, calls Initialize and reads the display strings and running flags. Those strings are built from the same GetCalculatedValue results in the same order, so they are unchanged. The new properties are additive, and nothing else in the public surface moves. The header comment at the top describes what Initialize produces, so I add a clause there saying it also flags which settings differ between the profiles.

Tests should pin down four things. With the values above, IsIrDifferent and IsIsdDifferent are true, IsIiDifferent is false and HasProfileDifferences is true. With identical profiles every flag is false. With dual settings disabled every flag is false, even when an earlier Initialize on the same instance had left differing B strings. Finally, Isd is flagged when the multipliers are equal but the Ir bases differ, because that case is the reason for comparing currents and not multipliers.

@@ -2,7 +2,8 @@
  * Shows the two settings profiles, A and B, of the connected device and lets the user switch
  * between them. Initialize asks the device handler to read the settings and the selected bank,
  * then takes the values from the product returned by ConstantsProperties.GetProduct and formats
- * each multiplier with its computed ampere value. Switching opens a confirmation popup carrying a
+ * each multiplier with its computed ampere value, flagging which settings differ between the two
+ * profiles. Switching opens a confirmation popup carrying a
  * callback that re-reads the selected bank, or a warning popup when switching is not possible.
  * Dependencies come from the static service provider in the constructor.
  */
@@ -156,6 +157,21 @@
 
         public string IiBCalculated { get; private set; }
 
+        /// <summary>
+        /// Tell the view which settings change when the running profile is switched. Each flag
+        /// compares the ampere values shown for profile A and profile B, so Isd is flagged when
+        /// its currents differ even if both multipliers are equal. They are set in Initialize like
+        /// the display strings, raise no change notification, and are all false while dual
+        /// settings are disabled, since there is no second profile to switch to.
+        /// </summary>
+        public bool IsIrDifferent { get; private set; }
+
+        public bool IsIsdDifferent { get; private set; }
+
+        public bool IsIiDifferent { get; private set; }
+
+        public bool HasProfileDifferences { get; private set; }
+
         public override void Initialize()
         {
             var product = ConstantsProperties.GetProduct();
@@ -176,11 +192,14 @@
             // Each pair shows the multiplier and its product with the base: rating 400 and Ir1 0.8
             // give "0.8 x In" and "=320 A". Isd multiplies Ir_A, not the rating.
             IrA = product.Ir1 + " x In";
-            IrACalculated = "=" + GetCalculatedValue(product.Ir1, decimalRating) + " A";
+            var calculatedIrA = GetCalculatedValue(product.Ir1, decimalRating);
+            IrACalculated = "=" + calculatedIrA + " A";
             IsdA = product.Isd + " x Ir";
-            IsdACalculated = "=" + GetCalculatedValue(product.Isd, decimalIr_A) + " A";
+            var calculatedIsdA = GetCalculatedValue(product.Isd, decimalIr_A);
+            IsdACalculated = "=" + calculatedIsdA + " A";
             IiA = product.Ii + " x In";
-            IiACalculated = "=" + GetCalculatedValue(product.Ii, decimalRating) + " A";
+            var calculatedIiA = GetCalculatedValue(product.Ii, decimalRating);
+            IiACalculated = "=" + calculatedIiA + " A";
             if (IsProfileBEnabled)
             {
                 IrB = product.IrFactorA + " x In";
@@ -190,10 +209,25 @@
                 var decimalIrB = Utils.TryConvertToDecimal(calculated, out var _);
                 IrBCalculated = "=" + calculated + " A";
                 IsdB = product.Isd_B + " x Ir";
-                IsdBCalculated = "=" + GetCalculatedValue(product.Isd_B, decimalIrB) + " A";
+                var calculatedIsdB = GetCalculatedValue(product.Isd_B, decimalIrB);
+                IsdBCalculated = "=" + calculatedIsdB + " A";
                 IiB = product.Ii_B + " x In";
-                IiBCalculated = "=" + GetCalculatedValue(product.Ii_B, decimalRating) + " A";
-            }
+                var calculatedIiB = GetCalculatedValue(product.Ii_B, decimalRating);
+                IiBCalculated = "=" + calculatedIiB + " A";
+
+                IsIrDifferent = AreCalculatedValuesDifferent(calculatedIrA, calculated);
+                IsIsdDifferent = AreCalculatedValuesDifferent(calculatedIsdA, calculatedIsdB);
+                IsIiDifferent = AreCalculatedValuesDifferent(calculatedIiA, calculatedIiB);
+            }
+            else
+            {
+                // Without dual settings the B strings may be stale, so nothing is compared.
+                IsIrDifferent = false;
+                IsIsdDifferent = false;
+                IsIiDifferent = false;
+            }
+
+            HasProfileDifferences = IsIrDifferent || IsIsdDifferent || IsIiDifferent;
         }
 
         /// <summary>
@@ -221,6 +255,28 @@
             return actualValue.ToString();
         }
 
+        /// <summary>
+        /// Compares two results of GetCalculatedValue. Numeric results are compared by value, so
+        /// a difference in formatting alone does not count; anything else, including a missing
+        /// value, is compared as text.
+        /// </summary>
+        private static bool AreCalculatedValuesDifferent(string valueA, string valueB)
+        {
+            if (valueA == null || valueB == null)
+            {
+                return !string.Equals(valueA, valueB, StringComparison.Ordinal);
+            }
+
+            var decimalA = Utils.TryConvertToDecimal(valueA, out var isDecimalA);
+            var decimalB = Utils.TryConvertToDecimal(valueB, out var isDecimalB);
+            if (isDecimalA && isDecimalB)
+            {
+                return decimalA != decimalB;
+            }
+
+            return !string.Equals(valueA, valueB, StringComparison.Ordinal);
+        }
+
         public override void Awake()
         {
 
